In the web minigame a tile that already sits in its win slot gets no protection. The player can pick it up again by accident. Worse, dropping another tile onto that slot swaps the correct tile out, which undoes progress without any warning.

Designers want a per-tile option to lock a tile once it reaches its win position. A locked tile should refuse to be dragged. A tile dropped onto its slot should snap back to where it came from instead of swapping. With the option off, every tile must behave exactly as it does today.

Today a tile is free to move at every moment. `OnMouseDown` starts a drag whenever the game is in `GameMode.MiniGame` and no drag is active. `AnimateInIndex` treats whatever tile holds the target slot as a swap partner. That partner is moved into the slot the dragged tile left, and its `currentPositionIndex` is rewritten. Nothing looks at `winPositionIndex` during play, so a correct tile has no special standing. The only thing that reads it is probably the win check in the manager.

This gives two concrete ways to lose progress. The first is that the player clicks a tile that is already right and drags it away. The second is more annoying: the player drops some other tile onto a correct tile's slot. Because the swap happens silently, the correct tile is kicked into the dropped tile's old slot. The player may not even notice which tile left.

The option belongs on each tile, not on the manager. A designer may want only some key tiles to lock, or none at all. So I add a public bool next to `winPositionIndex`, defaulting to false, so existing scenes and the test that builds `WebObject` arrays keep today's behaviour. From it I derive a read-only `IsLocked` property: the flag is set and `currentPositionIndex == winPositionIndex`. Deriving it, rather than storing a separate locked field, means there is no state to keep in sync. Whenever the index moves into the win slot the tile is locked, and whenever it is elsewhere it is not. That covers both ways a tile reaches its win slot: dragged there by the player, or carried there as a swap partner.

Refusing the drag is easy. I add `!IsLocked` to the condition in `OnMouseDown`. `OnMouseDrag` and `OnMouseUp` both require `dragged`, which only `OnMouseDown` sets, so a locked tile never moves, never dims its links through `UpdateLinksOnStartDragged`, and never re-runs the win check on release. That last point is harmless, since nothing changed. A tile cannot become locked mid-drag, because its own index does not change until release, so there is no half-started drag to worry about.

Refusing the swap has to happen inside `AnimateInIndex`, because that is where the partner is picked. Right after `secondsObj` is taken from `wpos.currentObject`, I check whether that partner is locked. If it is, I drop the partner and redirect `wpos` to `curPos`. `curPos` was already vacated a few lines earlier, so it now counts as empty. The rest of the coroutine then does what it already does for a snap back. It builds a clip from the tile's dropped position to its old slot, marks the slot as occupied by this tile, and sets `currentPositionIndex` to `curPos.index`, which is its old value. Since `secondsObj` is null, the partner clip, the partner ownership block and the partner `UpdateLinks` after the wait are all skipped. The locked tile's transform, slot and index are never touched.

I put the tile's own locked state into the same condition. If something calls `AnimateInIndex` on a locked tile with a different index, the tile stays in its slot. This matters little for mouse input, since the drag is already refused. But it makes the rule consistent: a locked tile does not leave its win slot through this coroutine, whoever asks. The one call that does reach a locked tile is the `Initialize` snap into its own starting slot. There the redirect to `curPos` gives the same slot it would have used anyway, so nothing changes.

I considered blocking the drop earlier, in `OnMouseUp`, by checking `pos.currentObject` before starting the coroutine. That would leave `AnimateInIndex` able to push out a locked tile for any other caller, and it would split the rule across two places. Keeping the redirect next to where the partner is chosen is smaller and covers every path. `OnMouseUp` itself needs no logic change. It still calls `UpdateLinks` right after starting the coroutine, and that sees the unchanged index, so the links are re-lit for the old slot. I only add a comment there so a reader knows the snap back can come from a locked slot, not just from an empty drop.

Here is an example. Tile A has `currentPositionIndex` 2 and `winPositionIndex` 5. Tile B has index 5, win index 5, and the lock flag set. When the player drops A over slot 5, the present code animates A to slot 5 and B to slot 2, and B ends with index 2. With the new lines, `secondsObj` is B, B's `IsLocked` is true, and `wpos` becomes slot 2. A animates back to slot 2 and keeps index 2. B stays at 5 with its slot still owning it. Clicking B afterwards does nothing, because `OnMouseDown` sees `IsLocked`.

In a second example the flag is off on every tile. `IsLocked` is then false everywhere, the new condition in `AnimateInIndex` never fires, and the drag guard reduces to the old one. Dropping A onto B's slot swaps them exactly as before. This is why the default must stay false.

Consider also the case where A is carried into its own win slot as a swap partner while A's flag is set. The ownership block sets A's index to `curPos.index`, which equals its win index, so A is locked from that moment on. That is the intended reading: reaching the win slot by any route locks the tile. Another edge is `GetPositionInIndex` returning null for both indices. The existing code already assumes `curPos` exists, and my redirect reuses `curPos`, so it adds no new null path.

A few comments need to follow the new behaviour. The header gets a sentence on the option. The "Whatever tile already holds the target slot becomes the swap partner" comment must now state the exception. The drag comment in `OnMouseDown` must name the new condition. Nothing else in the file calls `IsLocked`, and no existing public name changes, so the manager, `WebPosition.currentObject` and the tests compile as they do now.

A test should pin three things. First, with the flag set, moving another tile onto a locked tile's slot leaves the locked tile's index and the slot's `currentObject` unchanged, and leaves the mover at its old index. Second, with the flag clear, the same move still swaps both indices. Third, `IsLocked` turns true only when the index equals the win index and the flag is on.

@@ -3,7 +3,8 @@
  * the WebManager singleton. Dropping a tile snaps it to the slot under it and swaps it with any
  * tile already there. A link is lit when the neighbouring tile in that direction has a link facing
  * back with the same color. Initialize must run first, because it fills the links array that all
- * link methods read.
+ * link methods read. When lockInWinPosition is set, a tile that reaches its win slot stays there:
+ * it cannot be dragged, and a tile dropped onto its slot goes back instead of swapping it out.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	
 	// win position index
 	public int winPositionIndex = 0;
+	
+	// lock the tile once it stands in its win position
+	public bool lockInWinPosition = false;
 
 	/// <summary>
 	/// Set only by Initialize from the child WebLink components; it stays null until then.
@@ -96,6 +100,16 @@
 	}
 	}
 	
+	/// <summary>
+	/// True when lockInWinPosition is set and the tile stands in its win slot. A locked tile can
+	/// neither be dragged nor pushed out of its slot by a swap.
+	/// </summary>
+	public bool IsLocked {
+	get {
+		return lockInWinPosition && currentPositionIndex == winPositionIndex;
+	}
+	}
+	
 	// check the link for some direction
 	public bool HasLinkForDirection(WebLink.LinkDirection direction) {
 		for(int i=0; i<links.Length; ++i) {
@@ -159,9 +173,16 @@
 			// check object in the position
 			WebObject secondsObj = null;
 			// Whatever tile already holds the target slot becomes the swap partner and moves into
-			// the slot this tile left.
+			// the slot this tile left, unless that tile is locked.
 			if(!wpos.isEmpty) {
 				secondsObj = wpos.currentObject;
+			}
+			
+			// A locked tile keeps its slot, and a locked partner cannot be pushed out of its win
+			// slot. In both cases the tile goes back to the slot it left and nothing is swapped.
+			if(IsLocked || (secondsObj && secondsObj.IsLocked)) {
+				secondsObj = null;
+				wpos = curPos;
 			}
 			
 			// move object
@@ -238,8 +259,9 @@
 	
 	// MonoBehaviour mouse methods ----------------------------
 	public void OnMouseDown() {
-		// Dragging starts only in MiniGame mode and when no drag is already active.
-		if(Globals.gm() == GameMode.MiniGame && !dragged) {
+		// Dragging starts only in MiniGame mode, when no drag is already active and when the
+		// tile is not locked in its win slot.
+		if(Globals.gm() == GameMode.MiniGame && !dragged && !IsLocked) {
 		
 			dragged = true;
 			startMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -276,6 +298,7 @@
 				StartCoroutine(AnimateInIndex(currentPositionIndex, 0.1f));
 				UpdateLinks();
 			} else {
+				// A slot held by a locked tile sends this tile back to its current slot.
 				StartCoroutine(AnimateInIndex(pos.index, 0.1f));
 				UpdateLinks();
 			}
